The steps for handling one event card are harder to follow than they need to be. Drawing is spread over a performer that only forwards to a second coroutine. Discarding a single card is split between the hand loop, which fetches the view, and another coroutine that does everything else. The length of the discard animation is also written twice, although the code relies on both values being equal. Make each flow readable in one place and let the discard length be set once. Order, timing and results in play must stay exactly as they are.

The class answers two game actions, and neither flow can be read in one piece. DrawCardsPerformer has a single statement, which hands drawCardsGA.ECData to DrawCard, and DrawCard does all the work. DiscardAllCardsPerformer does part of the per-card work itself, because it calls eventPlaceView.RemoveCard, and then passes the resulting view to DiscardCard for the rest. Nothing is wrong at run time; the cost falls on whoever has to change either flow.

The sharper weakness is in DiscardCard. It starts a DOScale with 0.15f and a DOMove with 0.15f, waits only on the move, and then destroys the game object. The comment there admits that this works because the two lengths are the same, yet the code states that length as two unrelated literals. If someone tunes the move to 0.1f and leaves the shrink alone, the object is destroyed with 0.05 seconds of the shrink still to run, and the scale tween is left with a dead target.

For the length I want one named constant, DiscardTweenDuration, passed to both tweens. I considered a DOTween sequence that joins the two and is waited on as a whole. That would express the dependency well, but it changes how the tweens are owned: anything that looks them up by the card's transform could behave differently. A constant makes the mismatch much harder to introduce and leaves the animation calls as they are. I also keep it a constant and not a serialized field, since a new inspector setting is more than this cleanup needs.

For drawing, I fold DrawCard into DrawCardsPerformer. The helper takes just the card data, and the performer has exactly that on its action, so the extra coroutine level buys nothing. The sequence stays the same: wrap the data in an EventCard, add it to hand, create the view at drawPilePoint, then yield on eventPlaceView.AddCard. For an action carrying some card data X, the present code enters the performer, enters DrawCard, and then runs those four steps. The new code runs the same four steps on X directly, and the action still finishes only once AddCard has.

For discarding I go the other way and keep the helper, because the loop does need a per-card unit. What is wrong is where the boundary sits. DiscardCard should accept the EventCard and fetch its own view, so that everything that happens to one card is inside it and the loop only decides which cards go and in what order. Inlining the whole body into the foreach would also work, but it would bury the rule about clearing the hand after the loop under animation detail.

Take a hand of two cards, A and B. Today the loop removes A's view, then DiscardCard records A, animates for 0.15 seconds and destroys the object, after which the same happens for B; only then is the hand cleared. With the new boundary, RemoveCard for A is the first statement inside DiscardCard, immediately before the discard pile is updated. B's view is still not taken from the place view until A's object has been destroyed, and the two moves still take about 0.3 seconds one after the other.

There are a few details I want to preserve deliberately. The discard pile keeps receiving cardView.Card and not the parameter; they are probably the same object, but a cleanup should not depend on that. An empty hand still goes straight to hand.Clear. If RemoveCard gave back null, reading cardView.Card would fail as it does now, and I am not adding handling for that here. The hand must still not be modified during the foreach, and DiscardCard does not touch it.

The comments need to follow the code. The one beside the move tween speaks of a 0.15-second length, so it should refer to the shared constant instead. The class summary describes discarding as if it were a single block, and it is more useful if it says that DiscardCard carries the per-card steps. Only private members change, so nothing outside the class should need adjusting.

A play mode test would be the right place to pin this down. With two cards in hand, it should check that the second view stays in the place view until the first is destroyed, that the discard pile ends up as A then B, and that the hand is empty afterwards. A draw test should check that the card is already in hand while AddCard is still running. I would also check that a discarded card has reached zero scale when its object goes away, since that is what the shared length protects.

@@ -2,8 +2,9 @@
  * Tracks event cards in a hand and a discard pile, driven by two game actions whose performers are
  * attached while enabled. Drawing wraps the card data in a new EventCard, adds it to the hand,
  * creates its view at the draw pile point and waits for the place view to take it. Discarding all
- * takes each hand card's view back from the place view, animates it to the discard pile point,
- * destroys it, and then empties the hand.
+ * passes each hand card to DiscardCard, which takes its view back from the place view, animates it
+ * to the discard pile point and destroys it. The hand is emptied once every card has gone through
+ * that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [SerializeField] private EventPlaceView eventPlaceView;
     [SerializeField] private Transform drawPilePoint;
     [SerializeField] private Transform discardPilePoint;      
+
+    // Shared by the shrink and the move of a discarded card: DiscardCard waits on the move alone,
+    // so both tweens must run for the same time.
+    private const float DiscardTweenDuration = 0.15f;
 
     private readonly List<EventCard> drawPile = new();
     private readonly List<EventCard> discardPile = new();
@@ -37,27 +42,7 @@
 
     private IEnumerator DrawCardsPerformer(DrawEventCardsGA drawCardsGA)
     {
-        yield return DrawCard(drawCardsGA.ECData);
-    }
-
-    private IEnumerator DiscardAllCardsPerformer(DiscardAllEventCardsGA discardAllCardsGA)
-    {
-        // The hand is cleared only after this loop, because changing the list while foreach walks
-        // it would throw.
-        foreach (var card in hand)
-        {
-            var ecView = eventPlaceView.RemoveCard(card);
-            // Each discard is awaited in turn, so cards leave one after another rather than all at
-            // once.
-            yield return DiscardCard(ecView);
-        }
-        hand.Clear();
-    }
-
-
-    private IEnumerator DrawCard(EventCardData newCard)
-    {
-        EventCard card = new EventCard(newCard);
+        EventCard card = new EventCard(drawCardsGA.ECData);
 
         hand.Add(card);
 
@@ -67,14 +52,29 @@
         yield return eventPlaceView.AddCard(cardView);
     }
 
-    private IEnumerator DiscardCard(EventCardView cardView)
+    private IEnumerator DiscardAllCardsPerformer(DiscardAllEventCardsGA discardAllCardsGA)
     {
+        // The hand is cleared only after this loop, because changing the list while foreach walks
+        // it would throw.
+        foreach (var card in hand)
+        {
+            // Each discard is awaited in turn, so cards leave one after another rather than all at
+            // once.
+            yield return DiscardCard(card);
+        }
+        hand.Clear();
+    }
+
+
+    private IEnumerator DiscardCard(EventCard card)
+    {
+        EventCardView cardView = eventPlaceView.RemoveCard(card);
         discardPile.Add(cardView.Card);
 
-        cardView.transform.DOScale(Vector3.zero, 0.15f);
-        // The scale and move tweens share the same 0.15-second length, so waiting on the move
-        // alone also covers the shrink before the object is destroyed.
-        var tween = cardView.transform.DOMove(discardPilePoint.position, 0.15f);
+        cardView.transform.DOScale(Vector3.zero, DiscardTweenDuration);
+        // The scale and move tweens share DiscardTweenDuration, so waiting on the move alone also
+        // covers the shrink before the object is destroyed.
+        var tween = cardView.transform.DOMove(discardPilePoint.position, DiscardTweenDuration);
 
         yield return tween.WaitForCompletion();
         Destroy(cardView.gameObject);
